The analyze and build workers say very little in the log about what they actually did. A cancelled run looks just like a finished one, and there is no total at the end of either stage. A folder without any CVA goes by without a word. When a CVA fails to load, the exception is logged without the file it came from. When a driver directory is only found by dropping its "src\" part, that is silent too. I want the log alone to show how far each stage got, what it concluded and where each problem came from.

Both background workers write little more than their routine-in and routine-out lines. In the analyze worker, a cancellation sets AnalyzeCancel and e.Cancel and breaks, and leaves nothing in the log to show it happened or how many folders were read first. The build worker behaves the same way with BuildCancel. Anyone reading the log afterwards cannot tell a cancelled run from a finished one. They also cannot tell whether the analyze stopped at the first folder or the last. I want a line at the moment of cancellation that gives the loop index against the array length. The cancellation check comes before the folder or CVA at index i is touched, so i is exactly the number already processed.

The second gap is the end of each stage. The analyze fills ListCandidateQuaraTixs and ListRejectedQuaraTixs, and the build fills m_iQuaraTixsInDriverPack and m_iQuaraTixsNotInDriverPack. Neither worker states these totals. LogAnalyzeSummary and LogBuildSummary do exist, but they are separate calls the form may or may not make, and they list records rather than giving a one-line count. I want each worker to close with a status line carrying the totals. It should say whether the run was cancelled or finished, and I can take that from e.Cancel as set during this run. AnalyzeCancel is not the right source, because nothing in the worker resets it to false, so it may still be true from an earlier run. The analyze lists are not cleared in the worker, so its totals are the list counts as they stand, and I say so in a comment rather than pretend they belong to this run alone. The build counters, by contrast, are reset to zero at the start of the worker, so their totals belong to this run.

Third, a QuaraTix folder with no CVA file at its top. The comment says it "adds nothing but still counts towards progress". That is accurate, but it means a broken unpack disappears without a trace. I keep the result of Directory.GetFiles in a local array and log a warning naming the folder when the array is empty. The loop then iterates that array exactly as before, so the records, their order and the progress reports do not change. I update the comment to say the empty folder is now logged. The name of that local array matches the one in the build worker, but they are different methods, so there is no clash.

Fourth, the analyze catch block logs only THIS_METHOD and ex.Message. If one CVA among dozens is malformed, the message from the CVA reader may not say which file it was. The foreach variable strCvaFilename is in scope inside the catch, so I add it to the message in brackets, keeping the "[method] - " prefix style the file uses elsewhere. I also adjust the comment to say the CVA is logged with its path.

Fifth, the fallback in BuildQuaraTix. When the named path is missing, strSource is rebuilt with every "src\" removed. If that directory exists, the copy goes ahead silently and the record's message only names the target. If it does not exist, the not-found message names only the fallback path, never the full source path the CVA asked for. I keep the named source in a local before overwriting it and log a status line with both paths. Take the QuaraTix folder C:\upk\sp1 and the path "src\drivers\wlan". Today, if C:\upk\sp1\src\drivers\wlan is missing, nothing records that the lookup went elsewhere. With the change the log reads "[C:\upk\sp1\src\drivers\wlan] not found, looking in [C:\upk\sp1\drivers\wlan]". When a path holds no "src\", both paths in the line are the same. That is slightly redundant, but it still truthfully records the missing directory just before the not-found record, so I do not add a guard for it. The "." case never reaches the fallback, because the QuaraTix folder holds the CVA and so exists.

I thought about logging inside AddDirectoryRecord for in-pack records as well, since only left-out directories are logged today. That would change a documented behaviour and double up with LogBuildSummary, so I leave it alone. I also considered a start line listing the folder count. The cancel lines already carry that count, so I leave a separate start line out.

Here is a second example. Take five candidate CVAs, with cancellation requested while the third is being built. The third still completes. Then the check at i = 3 fires, and the new lines give "Build cancelled after 3 of 5 QuaraTixs". The closing line then reports cancelled with the two counters, which add up to 3. Today the log would show no line about the cancellation or the counts.

Everything uses what the file already uses: LogStatus, LogWarning and LogException on m_logClass, String.Format with the existing {0:s} and {0:d} specifiers, and properties like Level2, OsBitnessText and InputDirectory. No new import is needed. Return values, list contents, record messages, progress reports and cancellation flags stay exactly as they are. Only extra log lines appear.

A test should pin three things down. First, that an analyze over an input directory containing one empty folder still produces the same candidate and rejected records as before. Second, that the build counters are unchanged. Third, if the test log can be read back, that the "No CVA file" warning names the empty folder and that a source found through the "src\" fallback produces the not-found line with both paths.

@@ -663,13 +663,19 @@
                 if (bw.CancellationPending)
                     {
                     AnalyzeCancel = true;
+                    m_logClass.LogStatus(String.Format("Analyze cancelled after {0:d} of {1:d} folders in [{2:s}]", i, astrDirectories.Length, InputDirectory));
                     e.Cancel = true;
                     break;
                     }
 
                 // A folder with several CVA files gives one record for each; a folder with none
-                // adds nothing but still counts towards progress.
-                foreach (string strCvaFilename in Directory.GetFiles(astrDirectories[i], "*.cva"))
+                // adds nothing but is logged as a warning and still counts towards progress.
+                string[] astrCvaFilenames = Directory.GetFiles(astrDirectories[i], "*.cva");
+                if (astrCvaFilenames.Length == 0)
+                    {
+                    m_logClass.LogWarning(String.Format("No CVA file in [{0:s}]", astrDirectories[i]));
+                    }
+                foreach (string strCvaFilename in astrCvaFilenames)
                     {
                     try
                         {
@@ -693,9 +699,9 @@
                         }
                     catch (Exception ex)
                         {
-                        // A CVA that fails to load is logged and left out of both lists, and the
-                        // loop goes on with the next file.
-                        m_logClass.LogException(String.Format("[{0:s}] - {1:s}", THIS_METHOD, ex.Message));
+                        // A CVA that fails to load is logged with its path and left out of both
+                        // lists, and the loop goes on with the next file.
+                        m_logClass.LogException(String.Format("[{0:s}] - [{1:s}] {2:s}", THIS_METHOD, strCvaFilename, ex.Message));
                         }
                     }
 
@@ -707,6 +713,9 @@
                     }
                 }
 
+            // The totals are those of the lists as they stand; this worker does not empty them first.
+            m_logClass.LogStatus(String.Format("Analyze of [{0:s}] {1:s}: {2:d} DPB-compliant, {3:d} not DPB-compliant",
+                InputDirectory, e.Cancel ? "cancelled" : "finished", ListCandidateQuaraTixs.Count, ListRejectedQuaraTixs.Count));
             m_logClass.LogRoutineOut(THIS_METHOD);
             }
 
@@ -730,6 +739,7 @@
                 if (bw.CancellationPending)
                     {
                     BuildCancel = true;
+                    m_logClass.LogStatus(String.Format("Build cancelled after {0:d} of {1:d} QuaraTixs", i, astrCvaFilenames.Length));
                     e.Cancel = true;
                     break;
                     }
@@ -751,6 +761,8 @@
                     }
                 }
 
+            m_logClass.LogStatus(String.Format("Build into [{0:s}] for [{1:s}] {2:s}: {3:d} QuaraTixs in driver pack, {4:d} not in driver pack",
+                Level2, OsBitnessText, e.Cancel ? "cancelled" : "finished", m_iQuaraTixsInDriverPack, m_iQuaraTixsNotInDriverPack));
             m_logClass.LogRoutineOut(THIS_METHOD);
             }
 
@@ -783,7 +795,9 @@
                     // "drivers\wlan".
                     if (!Directory.Exists(strSource))
                         {
+                        string strNamedSource = strSource;
                         strSource = Path.Combine(strQuaraTixDirectory, Regex.Replace(strPath, @"src\\", "", RegexOptions.IgnoreCase));
+                        m_logClass.LogStatus(String.Format("[{0:s}] not found, looking in [{1:s}]", strNamedSource, strSource));
                         }
                     // The target keeps the path as named, "src\" included, even when the source
                     // was found through the fallback; "." copies straight into Level2\<id>.
